The ability helpers can say whether an ability can awaken, but not what it awakens into, nor which abilities awaken into a given series. Code that needs either answer has to combine the awakening fields by hand. Please make both directions of that relation available as lookups on the ability table, with abilities that cannot awaken left out. Existing lookups and checks should behave as they do now.

The awakening rule lives in can_awaken, which is true when awk_rate is above zero and awk_id differs from the ability's own series. Because awk_id is compared with series, I read it as the series the ability turns into. The answer stops at a bool, though. A caller who wants the resulting abilities has to check can_awaken and then search the table by awk_id, and a caller starting from the awakened side has to write its own scan over every row.

I want the relation stated once and used both ways. A predicate next to can_awaken, awakens_into, takes a series and holds when that series is positive, the ability can awaken and its awk_id matches. Two table filters then sit beside the series filter: findAwakenTarget takes an ability and returns the rows it awakens into, and findAwakenSources takes a series and returns the rows that awaken into it. The forward case could be a bare series search on awk_id, but that would also return rows for an ability whose awk_id is its own series, so the can_awaken condition has to be part of it. Sharing the predicate keeps the two directions from drifting apart.

Take an ability with series 10, awk_rate 5 and awk_id 20, in a table holding two rows of series 20. Today can_awaken gives true and nothing more. With the new lookups, findAwakenTarget for that ability returns the two series 20 rows, and findAwakenSources for 20 returns the series 10 row. For an ability with series 20, awk_rate 0 and awk_id 20, can_awaken is false, so its target is an empty array and it never shows up as a source of its own series.

Zero needs care. The battle preload code treats a series of 0 as meaning no series, so such rows probably exist. An ability with series 10, awk_rate 5 and awk_id 0 passes can_awaken, and a plain comparison would match it with every unrelated row of series 0. Requiring a positive series inside the predicate gives an empty result in both directions. I leave can_awaken itself alone, since changing its answer for that case would affect anyone already relying on it. Results are arrays of Ability in the table's enumeration order, the same shape the series filter gives, and several rows per series are all returned because nothing here says which one a caller wants.

The summary at the top lists what ability tables can be filtered by, so it should mention awakening too. A test should pin down the series 10 to 20 pair in both directions, the awk_rate 0 case, an awk_id equal to the ability's own series with a positive rate, and awk_id 0 with a series 0 row in the table. That last one is the case most easily broken by a later simplification.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that look up static game-data tables by the decimal string of an integer ID,
- * and filter ability tables by series, proc or type. Lookups use the dictionary indexer, so a
+ * and filter ability tables by series, awakening, proc or type. Lookups use the dictionary indexer, so a
  * missing key throws; only the Item lookup returns null for unknown IDs. Several lookups also
  * return null for a null table.
  */
@@ -18,6 +18,19 @@
 		var found = self.Values.Where(o=>o.series == series).ToArray();
 		return found.ToArray();
 	}
+	public static Ability[] findAwakenTarget(this Dictionary<string, Ability> self, Ability ability)
+	{
+		// Every row of the series the ability awakens into; empty when it cannot awaken.
+		if ( !ability.can_awaken() )
+			return new Ability[0];
+		return self.Values.Where(o=>ability.awakens_into(o.series)).ToArray();
+	}
+	public static Ability[] findAwakenSources(this Dictionary<string, Ability> self, int series)
+	{
+		// The opposite direction: every row that can still awaken into the given series.
+		return self.Values.Where(o=>o.awakens_into(series)).ToArray();
+	}
+
 	public static Player_guardian findbyID(this Dictionary<string, Player_guardian> self, int ii)
 	{
 		if ( self == null )
@@ -92,4 +105,10 @@
 	{
 		return self.awk_rate > 0 && self.awk_id != self.series;
 	}
+	public static bool awakens_into( this Ability self, int series )
+	{
+		// A series of zero or below means no series, so an awk_id of 0 must not match
+		// the rows that have none.
+		return series > 0 && self.can_awaken() && self.awk_id == series;
+	}
 }
